When an ISummary record cannot be converted, the log entry gives little to work with. For a bad text line it holds only a number, and that number is one past the token that failed. For a table row, the entry is lost altogether when the row has fewer columns than the record. A log entry should say which field failed, its actual zero-based position and, for text, the offending token, also when several records share one line. Only the log wording may change: the exceptions callers receive and the position handed back must stay as they are.

StringToFields with the ref cx parameter splits the text on tabs and converts one token after another. When a conversion throws, the catch logs "Index=" followed by cx and rethrows. That is the whole diagnosis for a record of many numeric fields, and it names neither the field nor the text that could not be read. Whoever reads the log has to count tokens by hand against the struct, usually without having the line that came in.

The number is also misleading. Each field is converted by an expression of the form Convert.ToInt32(Data[cx++]), so cx moves on before the conversion runs. By the time the exception reaches the catch, cx points at the token after the bad one. Someone who trusts the logged index therefore inspects the wrong field, and the neighbour they look at will often be perfectly fine.

Take the input "5\t1\tabc" with cx starting at 0. Recid becomes 5, Company becomes 1, and GDate meets "abc" and throws FormatException with cx already at 3. The log says "Index=3", a position that does not even exist in a line of three tokens. With the new message it reads Token Fields=GDate.Index=2.Start=0.Tokens=3.Text="abc", which can be acted on without seeing the original line.

The ref parameter makes it worse, because records can sit one behind another in a single line. I know that the interface classes pass a running position into this method, so cx need not start at 0. If a record starts at 39 and its GDate is bad, the present log says "Index=42", and the reader has to work out both the record and the field. Remembering the starting position lets me report Index=41, Start=39 and GDate together.

The row reader, DataToStruct, has a different weakness in the same spot. Its catch asks data.dr.GetName(index) for the column name while it builds the message. If the row has fewer columns than the record, index is beyond the last column and GetName itself throws inside the catch. Then Errorlog is never called, and the exception that leaves the method is the one from GetName and not the one that started the trouble.

That case matters because the struct is filled by position. With a table of 38 columns the read of UpdateUser, at index 38, is the one that fails. Today that leaves no entry from this catch. Under the new lines the message is Data Fields=(none).Index=38.Expected=UpdateUser.Columns=38, which says directly that the table is one column short and which field went without.

I keep the existing "Data Fields=" and ".Index=" beginning and put the expected field and the column count after it. Printing the actual column name beside the expected one is useful even when the column exists. If a column has been inserted or moved in the table, the two names differ, and a plain conversion error shows itself as an ordering problem. When they agree, the fault lies in the value.

For the field names I want one ordered list that both readers share. The alternative is to wrap every conversion in a helper that takes the name as an argument. That would touch every field line in the method and repeat names already on the left of each assignment, all for something that matters only on failure. Since each conversion takes exactly one token, cx - 1 - start is the place of the failed field in the record, so a lookup in the catch is enough and the parsing itself stays untouched.

The cost of the list is one more thing that has to follow the field order. A forgotten entry would not break any reading or writing, but it would make the messages name the wrong field. The header comment already warns that a new column must be added to every reader and writer in step, so I extend that warning to FieldNames. The pairs appear there as C1, K1 up to C8, K8, numbered from one.

The catch in StringToFields must not fail in its turn, so I go through the ways of reaching it. A null response makes Split throw before any token is taken; Data is then still null, and the message is "No tokens.Index=" with the starting position. This is why Data has to be declared ahead of the try, with the split left inside it, so that a null response is still logged and rethrown as before.

The other case is a starting position beyond the end. With three tokens and cx at 5, the test Data.Length != cx is true, Data[5] throws, and cx is left at 6. The present log says "Index=6". The new one says Token Fields=Recid.Index=5.Start=5.Tokens=3.Text missing, because the helper checks the bounds before touching the array. A cx equal to the token count is not a failure at all: the fields take their defaults, and that does not change.

I put the token in quotation marks because an empty one is a likely culprit. A line cut off just after a separator ends in an empty token, and Text="" shows that at a glance where a bare Text= could pass for a formatting slip. One consequence deserves mention: if a line is shifted, the logged token may be a piece of descriptive text that landed in a numeric field. Only that single token is written, never the whole line.

Nothing should change for callers. Both catches still assign the result of Bf.Errorlog to GetStatus and rethrow the same exception object, so its type and message are what they were. I do not correct cx itself either: the caller's variable still ends one past the failing token, and only the logged figure is adjusted. I also considered wrapping the error in a new exception carrying the field name, but callers that catch FormatException would then stop matching. Anything that searches the log for the old "Index=" figure would see a different number, which I still have to check.

A test should parse "5\t1\tabc" from 0 and expect FormatException with cx at 3, which pins the unchanged contract, and then look for GDate, 2 and the quoted abc in the log output. A second case should start at a later record and check that the field name is counted from the start of that record. Null text and a start past the end each need one case, to show that the original exception survives. For the row side, a reader with too few columns should now leave an entry and let the original exception through.

@@ -6,7 +6,8 @@
  * separator-joined text line through FieldsToString and StringToFields. It is written back with
  * SQL text built by InsertSQL, UpdateSQL and DeleteSQL, which Insert, Update and Delete pass to
  * BData.Execute. Every reader and writer walks the fields in one fixed order, so a new column must
- * be added to each of them in step, and failures are logged through Bf.Errorlog and rethrown.
+ * be added to each of them, and to FieldNames, in step. Failures are logged through Bf.Errorlog and
+ * rethrown; a value that cannot be converted is logged with its field name and position.
  */
 using System;
 using System.Text;
@@ -68,6 +69,45 @@
 		/// StructInitialize or a missed lookup, and whatever Bf.Errorlog returns after a failure.
 		/// </summary>
 		public bool GetStatus = false;
+
+		/// <summary>
+		/// Field names for log messages, in the same order as StructISummary. The C/K pairs are
+		/// numbered from one, like the table columns.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			"Recid",
+			"Company",
+			"GDate",
+			"Shop",
+			"Group1",
+			"Group2",
+			"GroupName",
+			"Field1",
+			"Field2",
+			"Field3",
+			"Field4",
+			"TotalC",
+			"TotalK",
+			"C1", "K1",
+			"C2", "K2",
+			"C3", "K3",
+			"C4", "K4",
+			"C5", "K5",
+			"C6", "K6",
+			"C7", "K7",
+			"C8", "K8",
+			"Filler1",
+			"Filler2",
+			"FillerX1",
+			"FillerX2",
+			"CreateDate",
+			"CreateTime",
+			"CreateUser",
+			"UpdateDate",
+			"UpdateTime",
+			"UpdateUser"
+		};
 
 		/// <summary>
 		/// Construct
@@ -219,8 +259,8 @@
 			catch (Exception e)
 			{
 				// index still points at the column that failed to convert, so the log names that
-				// column and its position.
-				GetStatus = Bf.Errorlog(e, "Data Fields=" + data.dr.GetName(index) + ".Index=" + index.ToString());
+				// column, its position and the field that was expected there.
+				GetStatus = Bf.Errorlog(e, ColumnMessage(data, index));
 				throw e;
 			}
 
@@ -239,16 +279,21 @@
 			StructISummary fields = new StructISummary();
 			fields.Sum = new StructSum[8];
 
+			// Both are needed by the catch below to name the field and the token that failed.
+			int start = cx;
+			string[] Data = null;
+
 			try
 			{
 				// Splits on tab regardless of Global.SplitChar, so FieldsToString output parses
 				// back only when that separator is a tab.
-				string[] Data = response.Split('\t');
+				Data = response.Split('\t');
 
 				// A field is converted only while cx has not reached the token count; once cx
 				// equals Data.Length every remaining field takes its default. For "5\t1" Recid is
 				// 5, Company is 1 and all others are 0 or "". A cx past the end throws, and an
-				// empty or non-numeric token throws FormatException.
+				// empty or non-numeric token throws FormatException. Each conversion takes exactly
+				// one token, so cx - 1 - start is the place of a failed field in FieldNames.
 				fields.Recid = Data.Length != cx ? Convert.ToInt16(Data[cx++]) : (short)0;
 				fields.Company = Data.Length != cx ? Convert.ToInt16(Data[cx++]) : (short)0;
 				fields.GDate = Data.Length != cx ? Convert.ToInt32(Data[cx++]) : 0;
@@ -284,7 +329,8 @@
 			}
 			catch (Exception e)
 			{
-				GetStatus = Bf.Errorlog(e, "Index=" + cx.ToString());
+				// cx has already moved past the token that failed, so that token is at cx - 1.
+				GetStatus = Bf.Errorlog(e, TokenMessage(Data, start, cx - 1));
 				throw e;
 			}
 
@@ -509,6 +555,57 @@
 			// Null becomes an empty SQL string and each single quote is doubled, so it's is
 			// written as it''s inside the quoted value.
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Field name for a log message, "?" when the position is outside the record
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private static string FieldName(int position)
+		{
+			return position >= 0 && position < FieldNames.Length ? FieldNames[position] : "?";
+		}
+
+		/// <summary>
+		/// Log message for a column that could not be read
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string ColumnMessage(BData data, int index)
+		{
+			// GetName throws for a position outside the row, which would hide the first error.
+			int count = data.dr.FieldCount;
+			string column = index >= 0 && index < count ? data.dr.GetName(index) : "(none)";
+
+			return "Data Fields=" + column
+				+ ".Index=" + index.ToString()
+				+ ".Expected=" + FieldName(index)
+				+ ".Columns=" + count.ToString();
+		}
+
+		/// <summary>
+		/// Log message for a token that could not be converted
+		/// </summary>
+		/// <param name="tokens"></param>
+		/// <param name="start">Position of the first token of the record</param>
+		/// <param name="index">Position of the token that failed</param>
+		/// <returns></returns>
+		private static string TokenMessage(string[] tokens, int start, int index)
+		{
+			// The text itself could not be split, so no field was reached.
+			if (tokens == null) { return "No tokens.Index=" + start.ToString(); }
+
+			string message = "Token Fields=" + FieldName(index - start)
+				+ ".Index=" + index.ToString()
+				+ ".Start=" + start.ToString()
+				+ ".Tokens=" + tokens.Length.ToString();
+
+			if (index < 0 || index >= tokens.Length) { return message + ".Text missing"; }
+
+			// Quoted so that an empty token can be recognized.
+			return message + ".Text=\"" + tokens[index] + "\"";
 		}
 
 		/// <summary>
